The sample datalog always raises the trip command and the breaker-open flag at the same fixed rows, so a short sample never contains a trip at all. Let callers choose when the trip happens and how long the breaker takes to open, while existing calls keep producing the same file.

The last column of each sample row carries the flags, and its value depends only on two literals: bit 0 is set once the row index reaches 600 and bit 1 once it reaches 700. The row count, by contrast, is a parameter with a default of 960. The two do not fit together: as soon as someone asks for fewer than 601 rows, the event drops out of the file and every flag is 0. The decoder tests already write files with rows set to 100, so those samples hold no trip to decode.

I want the position of the event to be an argument like the others. Scaling it to the row count would be tempting, but it would silently change the flags in short files that callers write today. Optional arguments at the end of the list, with defaults of 600 and 100, leave all present calls compiling and give them the same flags: at row 599 the value is 0, at row 600 it is 1, at row 700 it is 3, just as now.

For the breaker I prefer a delay counted from the trip over a second absolute row. Moving the trip then moves the opening with it, and nobody gets an opening before the trip by changing only the trip row. With 100 rows, a trip at row 20 and a delay of 30, the present code can only give 0 throughout; the new condition gives 0 for rows 0 to 19, 1 for rows 20 to 49 and 3 from row 50 on.

A trip row at or beyond the row count means no event, which is also a handy way to ask for a quiet file. I compare the distance from the trip with the delay instead of adding the two, so a very large trip row cannot overflow and set the open bit by accident. A test should pin the rows on both sides of each transition, plus the default positions. The currents and voltages do not react to the flags, and I leave that alone.

@@ -12,7 +12,15 @@
 	{
 		public const int SamplingFrequency = 2400;
 
-		public static void Write(string path, int slaveId = 5, int netFrequency = 50, string swVersion = "1.39", int rows = 960)
+		/// <summary>
+		/// Writes the sample file. The trip shows in the Flags column only; the other channels do not react to it.
+		/// </summary>
+		/// <param name="tripRow">
+		/// First row (from 0) with the trip command set; at or beyond <paramref name="rows"/> there is no trip.
+		/// </param>
+		/// <param name="openDelay">Rows from the trip command until the CB reports open.</param>
+		public static void Write(string path, int slaveId = 5, int netFrequency = 50, string swVersion = "1.39", int rows = 960,
+			int tripRow = 600, int openDelay = 100)
 		{
 			var text = new StringBuilder();
 			Action<string> line = s => text.Append(s).Append("\r\n");
@@ -51,8 +59,11 @@
 					v[9 + p] = netFrequency == 1 ? 2200 : (int)Math.Round(3253 * Math.Sin(phase));
 				}
 				v[4] = 400;
-				// Flags: bit 0 trip command from row 600, bit 1 CB open from row 700.
-				v[12] = (i >= 600 ? 1 : 0) | (i >= 700 ? 2 : 0);
+				// Flags: bit 0 trip command from tripRow, bit 1 CB open from openDelay rows later.
+				// Compared as a distance, so that a very large tripRow cannot overflow.
+				bool tripped = i >= tripRow;
+				bool opened = i - tripRow >= openDelay;
+				v[12] = (tripped ? 1 : 0) | (opened ? 2 : 0);
 				line(string.Join("\t", v));
 			}
 			File.WriteAllText(path, text.ToString(), Encoding.ASCII);
